A text condition that uses wildcards can be wrong in its negated form. When the wildcard pattern turns out to be unusable, or when the entry has no text at all, "contains not" is reported as not met, exactly like "contains", so entries silently drop out of a query. A condition without wildcards copes with the same situations by comparing the texts literally. Wildcard conditions should behave the same way: an unusable pattern is compared as ordinary text, and a missing entry text counts as an empty one. Valid patterns on existing texts must give the results they give today.

EvaluateInternal decides early between two routes. If wildcards are off, if FText has neither '*' nor '?', or if the operator does not accept wildcards, it goes one way; otherwise it goes the other. Both routes adjust FText, put a '*' at the open ends, turn the result into a regular expression through WildCardPatternToRegex and run Regex.Match. They are near copies of each other, and they part company exactly where something goes wrong.

In the route without wildcards, an ArgumentException leaves _RegularExpressionFreed false, and the comment in the catch says that the literal comparison is then used. In the wildcard route the same exception ends with Result set to false, and the inversion for oieNotEqualTo, oieContainsNot, oieBeginsNotWith and oieEndsNotWith sits in the branch that is skipped. So a condition and its negation can both be false for one and the same entry, which no reader of a query would expect.

There are two ways into that state. One is a pattern the Regex class rejects, such as a set that is opened and never closed; the comment in WildCardPatternToRegex names that very case. The other is a null AText, because ArgumentNullException derives from ArgumentException and lands in the same catch. Whether an entry really hands over null or always an empty string I still have to check, but the present code plainly expects the possibility.

Take FText "[ab*" with wildcards on and the text "Hyra", and assume that the adjustment routines leave the bracket alone. For oieContainsNot the pattern becomes "*[ab*", which WildCardPatternToRegex turns into "^.*[ab*$". The set never closes, the match throws, and the answer is false. For oieContains the answer is false as well. After the change the exception leads to the literal comparison: "Hyra" does not hold the characters "[ab*", so oieContainsNot gives true and oieContains stays false.

How often a user meets the bracket case depends on AdjustMatchPatternWithSquareBracketSurrounding. Its name suggests that it may protect some brackets already, and I have to check that before choosing the test input. The fallback is right in any case, since the catch exists because some patterns are expected to fail. The combination of a negated operator and wildcards is also an ordinary one: the form handler that edits these conditions sets oieBeginsNotWith and switches InterpretWildCardCharacters on.

The smallest remedy would be to apply the inversion in the wildcard route even after a failure. That would make oieContainsNot true for every entry when the pattern is bad, including an entry whose text really holds the characters the user typed. The route without wildcards has a better answer, namely to compare the text as it stands, and I want that answer in both situations. Copying the literal comparison into the second route would only give the two copies more room to drift apart.

So I let the two routes become one. A local LInterpretWildCards holds the negation of the present condition: the flag is on, FText holds '*' or '?', and OperatorParameterAllowsWildCards accepts the operator. Everything then runs through the route that already has the fallback, and the flag steers the few places where interpreted wildcards need different treatment. The separate wildcard branch has no purpose left and disappears.

Those places need care, because the surviving route is pickier about what it tries as a pattern. It refuses a text that starts with a backslash, or that is exactly "*" or "?", and it sends any text with '&', ';' or '[' to the literal comparison. The wildcard route has none of these refusals: oieEqualTo with "*" matches any existing text today, and "R&D*" is a working pattern. The test therefore passes at once when LInterpretWildCards is true, and the loop over the three special characters does not run at all in that case.

The adjustment of the pattern differs as well. Without interpreted wildcards, AdjustMatchPatternWithSquareBracketSurroundingOfWildCards runs between the other two routines, probably so that '*' and '?' count as themselves; the wildcard route leaves it out. I keep the order of the calls and make only the middle one depend on the flag. For a leading '*' I take over the check from the wildcard route, written with StartsWith, so that "*hyra" does not become "**hyra". Where the other route prepends without looking, the check cannot alter a result, because two leading runs of any characters match the same texts as one.

For a null text I considered relying on the same literal fallback. That gives an odd answer for oieNotEqualTo with "*": the literal comparison would call the missing text different from an asterisk and return true, while an empty text returns false because the pattern matches it. Passing AText ?? "" to Regex.Match avoids this. A missing text and an empty one then get the same verdict from the pattern, and a condition and its negation always disagree.

With values, oieContainsNot and FText "a*b" give the pattern "*a*b*". On a null text the match throws today and the answer is false; with the empty string in its place, "^.*a.*b.*$" does not match and the inversion yields true. The reverse side is that oieEqualTo with "*" goes from false to true on a null text, just as it is already true for an empty one. That is a visible difference, and it is what counting a missing text as empty means.

A valid pattern on an existing text keeps its answer. oieBeginsWith with "h?r" against "Hyra" still builds "h?r*", then "^h.r.*$", and matches without regard to case. The relational operators, which the table probably marks as not accepting wildcards, still fail the test and are compared literally. The merged body sits under ContainsSomething, so a condition without an operator gives false directly; the default case of the literal switch gives that too, and its comment no longer needs to mention oieNoExpression.

Some comments have to follow. WildCardPatternToRegex speaks of both callers catching the exception, and there is only one left. The summary of EvaluateInternal speaks of regex paths in the plural and should tell the reader about the fallback and the missing text. The remark on which texts are compared literally must say that it concerns conditions without interpreted wildcards.

A test should pin pairs rather than single answers: for each of the four positive operators and its negation, exactly one is true for an ordinary text, an empty text and a null text, both with a valid wildcard pattern and with one that Regex rejects. Beside those I want fixed cases for what must not move: "*" alone with oieEqualTo, a wildcard text that contains '&', one that starts with a backslash, and "a*b" with InterpretWildCardCharacters off, where the asterisk has to be found as a character.

@@ -85,8 +85,8 @@
 				}
 				else if( LChar == '[' ) {
 					// "[a-c]x" becomes "^[a-c]x$". An unclosed set such as "[ab" yields "^[ab$",
-					// which the Regex constructor rejects with ArgumentException; both callers
-					// catch that.
+					// which the Regex constructor rejects with ArgumentException; EvaluateInternal
+					// catches that and compares the texts literally.
 					LInSet = true;
 					LBuilder.Append( LChar );
 				}
@@ -110,7 +110,9 @@
 		/// <summary>
 		/// Returns whether AText satisfies FOperator and FText, ignoring case. Negated operators
 		/// (NotEqualTo, ContainsNot, BeginsNotWith, EndsNotWith) are computed as the positive match
-		/// and then inverted in the regex paths. In the literal path they are computed directly.
+		/// and then inverted in the regex path. In the literal path they are computed directly.
+		/// A pattern that is not valid is compared literally, also when wildcards are interpreted.
+		/// A missing AText is matched as an empty text.
 		/// </summary>
 		internal bool EvaluateInternal( [System.Runtime.InteropServices.In]string AText )
 		{
@@ -121,25 +123,33 @@
 			Match _RegularExpressionMatch;
 			bool _RegularExpressionFreed;
 			string LPatternText;
+			bool LInterpretWildCards;
 			
 			// Hanterar egenskapen InterpretWildCardCharacters i en TTextExpression.
-			if( ( ! FInterpretWildCardCharacters ) || ( ( Borland.Delphi.Units.System.Pos( "*", FText ) == 0 ) && ( Borland.Delphi.Units.System.Pos( "?", FText ) == 0 ) ) || ( ! TaExpressionUnit.Units.TaExpressionUnit.OperatorParameterAllowsWildCards[ (int) FOperator ] ) ) {
+			// True when wildcards are on, FText holds '*' or '?', and the operator accepts
+			// wildcards.
+			LInterpretWildCards = FInterpretWildCardCharacters && ( ( Borland.Delphi.Units.System.Pos( "*", FText ) != 0 ) || ( Borland.Delphi.Units.System.Pos( "?", FText ) != 0 ) ) && TaExpressionUnit.Units.TaExpressionUnit.OperatorParameterAllowsWildCards[ (int) FOperator ];
+			
+			// Without an operator there is nothing to compare, and the result is false.
+			Result = false;
+			if( ContainsSomething() ) {
 				
-				// Reached when wildcards are off, when FText holds neither '*' nor '?', or when
-				// the operator does not accept wildcards. A regex match is still tried here, but
-				// only if the test below passes; otherwise the texts are compared literally.
-				Result = false;
+				// A regex match is tried first, but only if the test below passes; otherwise the
+				// texts are compared literally.
 				LPosIsGreaterZero = false;
 				
-				// Texts that are empty, start with a backslash after trimming, or are exactly "*"
+				// A text with interpreted wildcards is always tried as a pattern. Of the others,
+				// texts that are empty, start with a backslash after trimming, or are exactly "*"
 				// or "?" skip the regex attempt and go straight to the literal comparison. So does
 				// any operator that does not allow wildcards.
-				if( ( TaExpressionUnit.Units.TaExpressionUnit.OperatorParameterAllowsWildCards[ (int) FOperator ] ) && ( System.String.CompareOrdinal( FText, SysUtils.EmptyStr ) != 0 ) && ( ! SysUtils.Trim( FText ).StartsWith( "\\", System.StringComparison.Ordinal ) ) && ( System.String.CompareOrdinal( FText, "*" ) != 0 ) && ( System.String.CompareOrdinal( FText, "?" ) != 0 ) ) {
+				if( LInterpretWildCards || ( ( TaExpressionUnit.Units.TaExpressionUnit.OperatorParameterAllowsWildCards[ (int) FOperator ] ) && ( System.String.CompareOrdinal( FText, SysUtils.EmptyStr ) != 0 ) && ( ! SysUtils.Trim( FText ).StartsWith( "\\", System.StringComparison.Ordinal ) ) && ( System.String.CompareOrdinal( FText, "*" ) != 0 ) && ( System.String.CompareOrdinal( FText, "?" ) != 0 ) ) ) {
 					// Contains any text to match to.
 					LPosIsGreaterZero = false;
 					// Checks the three characters '&', ';' and '[' in turn. The first hit stops
-					// the loop and routes the text to the literal comparison.
-					for( LNdx = 1; LNdx <= 3; LNdx ++ ) {
+					// the loop and routes the text to the literal comparison. A text with
+					// interpreted wildcards is not checked; it may hold these characters and
+					// still be matched as a pattern.
+					for( LNdx = 1; ( ! LInterpretWildCards ) && ( LNdx <= 3 ); LNdx ++ ) {
 						// '&', ';' and '[' are special characters.
 						if( Borland.Delphi.Units.System.Pos( "&;[".Substring( LNdx - 1, 1 ), FText ) != 0 ) {
 							LPosIsGreaterZero = true;
@@ -149,23 +159,26 @@
 					
 					if( ! LPosIsGreaterZero ) {
 						
-						// Does not contain any special character.
+						// Has interpreted wildcards, or does not contain any special character.
 						Result = false;
-						// This path runs three adjustment routines. The wildcard branch further
-						// down uses only two of them, skipping the one applied to wildcards.
-						LPatternText = TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit.AdjustMatchPatternForSimilarCharacters( TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit.AdjustMatchPatternWithSquareBracketSurroundingOfWildCards( TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit.AdjustMatchPatternWithSquareBracketSurrounding( FText ) ) );
+						LPatternText = TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit.AdjustMatchPatternWithSquareBracketSurrounding( FText );
+						if( ! LInterpretWildCards ) {
+							// Only when '*' and '?' in FText are not to be interpreted.
+							LPatternText = TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit.AdjustMatchPatternWithSquareBracketSurroundingOfWildCards( LPatternText );
+						}
+						LPatternText = TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit.AdjustMatchPatternForSimilarCharacters( LPatternText );
 						
 						// Building the regular expression text.
 						switch( FOperator ) {
-							// Unlike the wildcard branch, the '*' is prepended here without
-							// checking the first character.
 							case TaExpressionUnit.TOperatorInExpression.oieContains :
 							case TaExpressionUnit.TOperatorInExpression.oieContainsNot :
 							case TaExpressionUnit.TOperatorInExpression.oieEndsWith :
 							case TaExpressionUnit.TOperatorInExpression.oieEndsNotWith :
 							{
 								// Need an asterisk in the beginning of the expression.
-								LPatternText = "*" + LPatternText;
+								if( ! LPatternText.StartsWith( "*", System.StringComparison.Ordinal ) ) {
+									LPatternText = "*" + LPatternText;
+								}
 								break;
 							}
 						}
@@ -191,8 +204,10 @@
 						_RegularExpression = new Regex( "" );
 						try {
 							// The match ignores case and covers the whole text. Equal and NotEqual
-							// get no added '*', so their pattern must match the text exactly.
-							_RegularExpressionMatch = Regex.Match( AText, WildCardPatternToRegex( LPatternText ), RegexOptions.IgnoreCase | RegexOptions.Singleline );
+							// get no added '*', so their pattern must match the text exactly. A
+							// missing text is matched as an empty one, so that a condition and its
+							// negation never give the same answer.
+							_RegularExpressionMatch = Regex.Match( AText ?? "", WildCardPatternToRegex( LPatternText ), RegexOptions.IgnoreCase | RegexOptions.Singleline );
 							if( ( _RegularExpressionMatch != null ) && _RegularExpressionMatch.Success ) {
 								Result = true;
 							}
@@ -224,8 +239,8 @@
 					}
 				}
 				else {
-					// Any text with '&', ';' or '[', or a text rejected by the test above, is
-					// compared literally.
+					// Without interpreted wildcards, any text with '&', ';' or '[', or a text
+					// rejected by the test above, is compared literally.
 					LPosIsGreaterZero = true;
 				}
 				
@@ -322,80 +337,13 @@
 						}
 						default :
 						{
-							// Covers oieNoExpression and any other operator without a literal
-							// rule.
+							// Covers any operator without a literal rule.
 							Result = false;
 							break;
 						}
 						
 					}
 					
-				}
-				
-			}
-			else {
-				// The text contains wild cards that are to be interpreted.
-				Result = false;
-				// FText is known to contain '*' or '?' here, and the operator accepts wildcards.
-				LPatternText = TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit.AdjustMatchPatternForSimilarCharacters( TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit.AdjustMatchPatternWithSquareBracketSurrounding( FText ) );
-				
-				// LPattern is built as a RegularExpression.
-				switch( FOperator ) {
-					case TaExpressionUnit.TOperatorInExpression.oieContains :
-					case TaExpressionUnit.TOperatorInExpression.oieContainsNot :
-					case TaExpressionUnit.TOperatorInExpression.oieEndsWith :
-					case TaExpressionUnit.TOperatorInExpression.oieEndsNotWith :
-					{
-						// Need an asterisk in the beginning of the expression.
-						if( LPatternText[ 1 - 1 ] != '*' ) {
-							LPatternText = "*" + LPatternText;
-						}
-						break;
-					}
-				}
-				switch( FOperator ) {
-					case TaExpressionUnit.TOperatorInExpression.oieContains :
-					case TaExpressionUnit.TOperatorInExpression.oieContainsNot :
-					case TaExpressionUnit.TOperatorInExpression.oieBeginsWith :
-					case TaExpressionUnit.TOperatorInExpression.oieBeginsNotWith :
-					{
-						// Need an asterisk in the end of the expression.
-						if( System.String.CompareOrdinal( LPatternText.Substring( LPatternText.Length - 1, 1 ), "*" ) != 0 ) {
-							LPatternText = LPatternText + "*";
-						}
-						break;
-					}
-				}
-				
-				// Select right Pattern.
-				_RegularExpressionFreed = false;
-				_RegularExpression = new Regex( "" );
-				try {
-					// ArgumentNullException derives from ArgumentException, so a null AText is
-					// caught below just like an invalid pattern.
-					_RegularExpressionMatch = Regex.Match( AText, WildCardPatternToRegex( LPatternText ), RegexOptions.IgnoreCase | RegexOptions.Singleline );
-					if( ( _RegularExpressionMatch != null ) && _RegularExpressionMatch.Success ) {
-						Result = true;
-					}
-					_RegularExpressionFreed = true;
-				}
-				catch( System.ArgumentException ) {
-					// Left false, so the condition is reported as not met.
-				}
-				finally {
-					_RegularExpressionMatch = null;
-					_RegularExpression = null;
-				}
-				// An invalid pattern has no literal fallback in this branch. The result is false
-				// even for negated operators.
-				if( ! _RegularExpressionFreed ) {
-					Result = false;
-				}
-				else {
-					if( ( FOperator == TaExpressionUnit.TOperatorInExpression.oieNotEqualTo ) || ( FOperator == TaExpressionUnit.TOperatorInExpression.oieContainsNot ) || ( FOperator == TaExpressionUnit.TOperatorInExpression.oieBeginsNotWith ) || ( FOperator == TaExpressionUnit.TOperatorInExpression.oieEndsNotWith ) ) {
-						// oieNotEqualTo, oieContainsNot, oieBeginsNotWith, oieEndsNotWith  DO'ish the opposite of back above.
-						Result = ! Result;
-					}
 				}
 				
 			}
